Running the tool with no arguments crashes with an index error, and nothing tells an operator which switches exist or what values they take. Starting it bare or with --help should print a short usage text. A bare start should still count as a failure for scripts.

Main goes straight to switch (args[0]), so the first argument is read before anything checks that one was given. The header comment admits as much: with no arguments the access throws outside any try. The operator gets an IndexOutOfRangeException and a stack trace, which says nothing about the two jobs the tool does. There is also no request for help to fall back on; --help is probably treated like any other unrecognised word.

I handle both cases in one check ahead of the switch, because the bare start has to be caught before args[0] is touched and it wants the same text. The short-circuit on args.Length keeps the comparison with --help safe. A case label for help inside the switch would still leave the empty array to be dealt with separately. The usage text takes the switch names from CliSwitches, so it cannot drift from the names Main dispatches on. The described values are written by hand, and their order for CSR signing still has to be checked against the code that parses them. I describe them in words and do not promise an exact syntax.

The exit code needs care. An unhandled exception ends the process with a non-zero code today, and a script that forgets its arguments should not start to look successful. So the bare start sets exit code 1, while --help leaves it at 0. The usage goes to standard output, where this program already prints its exception text. The header comment has to change too, since its last sentence becomes false.

With an empty array, the present lines throw at args[0]; the new ones print the usage and exit with 1. With --help as the first argument, the new lines print the same text and exit with 0, whatever follows it. When the first argument is CliSwitches.GetPrivateKey, the check is false and the switch runs as before. A test should pin down the two exit codes and that both switch names appear in the text.

@@ -1,7 +1,8 @@
 /*
  * Chooses private key extraction or CSR signing from the first argument and prints the PEM result.
  * If an exception occurs, its text is printed to standard output instead and the process still
- * ends normally. With no arguments, args[0] throws outside any try.
+ * ends normally. With no arguments or with --help, the usage is printed and no command runs;
+ * only the call without arguments then ends with exit code 1.
  */
 using AdmCli;
 using System.Security.Cryptography;
@@ -9,8 +10,27 @@
 
 class Program
 {
+    private const string HelpSwitch = "--help";
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage:");
+        Console.WriteLine($"  {CliSwitches.GetPrivateKey}  prints a private key in PEM; takes the private key and its password");
+        Console.WriteLine($"  {CliSwitches.SignCsr}  prints a signed CSR in PEM; takes type, encoded CSR, encoded CA, CA password and valid-to");
+        Console.WriteLine("    optional subject alternative names: user principal, IP address, URI, DNS, email");
+        Console.WriteLine($"  {HelpSwitch}  prints this text");
+    }
+
     private static void Main(string[] args)
     {
+        if (args.Length == 0 || args[0] == HelpSwitch)
+        {
+            PrintUsage();
+            // Only an explicit request for help counts as success.
+            Environment.ExitCode = args.Length == 0 ? 1 : 0;
+            return;
+        }
+
         switch (args[0])
         {
             case CliSwitches.GetPrivateKey:
